The remove-profiler dialog can report the wrong outcome. While it is removing the profiler, or waiting for the app pool to recycle, both buttons are disabled but the window's own close control still works. Leaving that way returns no result, even though the removal carries on or is already done.

Closing during a removal should keep the window open until the outcome is known, then close with true on success or show the error on failure. During the recycle wait, the dialog should show the seconds left and let the user leave early, by button or window control, still returning true.

The dialog promises its opener a simple answer: false when the user cancels, true when the profiler is gone. The click handler keeps that promise only if the user stays until the end. `SetBusy` disables `UnregisterButton` and `CancelButton`, yet nothing in the constructor or in `SetBusy` concerns the window itself, so the title bar control or a system shortcut can still close it halfway.

Take a removal with the recycle box ticked. The manager call succeeds, the button reads "Waiting for app pool recycle...", and the handler sits in `Task.Delay(3000)`. If the user closes the window one second in, it closes without a dialog result, which an opener awaiting a bool receives as false. `Close(true)` only runs two seconds later, when the window has already gone. The IIS application has changed, but the opener is told the same thing as after a cancel, and probably leaves its view of the sites stale.

Closing earlier, during the removal itself, is worse, because the outcome is not yet known. Any answer given at that moment is a guess, and if the removal then fails, the error lands in a window nobody can see. So the window has to stay until the work has finished, while remembering that the user wants to leave. The wait is different: success is certain by then, and the remaining seconds are a courtesy, so leaving should be immediate and should return true.

That suggests one piece of state: a nullable `TaskCompletionSource<bool>` that exists only while work is running and completes when the user asks to leave. `SetBusy` already marks both ends of the busy period, so it is the natural owner: it creates the source when busy begins and drops it when the error paths call it with false. The `Closing` subscription asks `DeferClose`, which answers false when there is no source, so an idle window closes exactly as before. With a source, it records the request and holds the window open.

Simply cancelling every close until the handler finishes would also give the right answer, but it would turn the fixed three seconds into a trap with no visible end. Calling `Close(true)` directly from the closing handler would re-enter the close that is already in progress. Recording the request and letting the click handler do the closing avoids both. I create the source with `RunContinuationsAsynchronously` for the same reason: completing it must not resume the waiting method inside the `Closing` event, where a nested `Close(true)` would compete with the cancelled one.

The wait becomes three steps of 1000 milliseconds, each ending early if the request completes. Left alone, the button goes from "Close now (recycling, 3s)" to 2s and 1s, and the dialog closes with true after about three seconds, as it does today. In the earlier example, closing one second in is held for a moment, the pending step ends, and the opener gets true straight away. If the user closes during the removal and it succeeds, the loop never starts, because the request is already complete, and the window closes with true at once.

A failure after such a request needs care. `SetBusy(false, "Remove profiler")` discards the source, so the request does not carry over into a later attempt, the button text returns to normal, and the error stays on screen. The next close then goes through unhindered. On success the source has to be cleared just before `Close(true)`, otherwise the dialog would hold back its own final close. The primary button now has a second role during the wait, so its handler asks `DeferClose` first and returns if work is running. Without that check, an early click would start a second removal. A hasty double click at worst skips the countdown and still returns true.

There is one cost I accept. If the manager call never returns, the window can no longer be dismissed, and quitting the application while a removal runs is probably held up as well. An abandoned call keeps running on its pool thread anyway, so closing the window never stopped it; it only hid the outcome. A timeout would be a separate decision about the manager. Callers need no change: the program still creates the dialog and passes an id through `SetProcessId`.

Tests should pin down the returned result for a close request in each phase: false from Cancel when idle, true when closing during a successful removal with and without the recycle, and true without the full delay when leaving during the countdown. One more should close during a removal that fails and check that the window remains, the error is visible, both buttons are enabled, and a following close succeeds.

@@ -2,7 +2,9 @@
  * Removes the profiler from the IIS application that belongs to a given process, and can also
  * recycle its app pool. The caller passes the process id through SetProcessId before the dialog is
  * shown. Cancel closes with false and success closes with true. A failed result or an exception
- * leaves the window open with the error shown and the buttons enabled again.
+ * leaves the window open with the error shown and the buttons enabled again. Closing the window
+ * while the removal runs is held back until its outcome is known, and closing it during the wait
+ * for the app pool recycle ends that wait and closes with true.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +21,18 @@
     /// </summary>
     private int ProcessId { get; set; }
 
+    private const int RecycleWaitSeconds = 3;
+
+    /// <summary>
+    /// Exists while the removal or the recycle wait is running, and is null otherwise. It completes
+    /// when the user asks to leave the dialog during that time.
+    /// </summary>
+    private TaskCompletionSource<bool>? _closeRequested;
+
     public UnregisterDialog()
     {
         InitializeComponent();
+        Closing += (_, e) => e.Cancel |= DeferClose();
     }
 
     public void SetProcessId(int processId)
@@ -36,6 +47,12 @@
 
     private async void UnregisterButton_Click(object? sender, RoutedEventArgs e)
     {
+        // During the recycle wait this button offers to close early instead of removing again.
+        if (DeferClose())
+        {
+            return;
+        }
+
         ErrorPanel.IsVisible = false;
         SetBusy(true, "Removing...");
 
@@ -55,12 +72,11 @@
 
             if (recycleAppPool)
             {
-                UnregisterButton.Content = "Waiting for app pool recycle...";
-                // When a recycle was requested, the dialog waits a fixed three seconds before
-                // closing, with both buttons still disabled.
-                await Task.Delay(3000);
+                await WaitForRecycle();
             }
 
+            // The work is over, so the dialog's own close must not be held back.
+            _closeRequested = null;
             Close(true);
         }
         catch (Exception ex)
@@ -71,8 +87,46 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the recycle wait on the button, and ends early once the user asks to leave.
+    /// </summary>
+    private async Task WaitForRecycle()
+    {
+        var closeRequested = _closeRequested!.Task;
+        for (var remaining = RecycleWaitSeconds; remaining > 0 && !closeRequested.IsCompleted; remaining--)
+        {
+            UnregisterButton.IsEnabled = true;
+            UnregisterButton.Content = $"Close now (recycling, {remaining}s)";
+            await Task.WhenAny(Task.Delay(1000), closeRequested);
+        }
+    }
+
+    /// <summary>
+    /// Records a wish to leave while work is running. Returns true when the window has to stay open
+    /// for now, because UnregisterButton_Click closes it once the outcome is known.
+    /// </summary>
+    private bool DeferClose()
+    {
+        if (_closeRequested == null)
+        {
+            return false;
+        }
+
+        if (_closeRequested.TrySetResult(true))
+        {
+            UnregisterButton.IsEnabled = false;
+            UnregisterButton.Content = "Closing when done...";
+        }
+
+        return true;
+    }
+
     private void SetBusy(bool isBusy, string buttonText)
     {
+        // Continuations run asynchronously so that the wait never resumes inside the Closing event.
+        _closeRequested = isBusy
+            ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
+            : null;
         UnregisterButton.IsEnabled = !isBusy;
         CancelButton.IsEnabled = !isBusy;
         UnregisterButton.Content = buttonText;
